Tidy how the arc converter handles orientation. Both conversion directions separately pick the arc's own X axis out of its coordinate system matrix, and the plane setup repeats the same geometry cast on every line. State each once, so the directions cannot drift apart; converted arcs must stay identical.

When a Teigha arc becomes an HmArc, the plane's X axis is built from `tgArc.Ecs[0, 0]`, `tgArc.Ecs[1, 0]` and `tgArc.Ecs[2, 0]`. The opposite direction uses the same three elements again, adding them to the center to get the point passed to `GCS2UCS`. Both places mean "the X axis of the arc's own coordinate system", but neither says so in code, and the index pairs have to agree. If someone swapped row and column in just one of them, arcs would probably come back rotated with no error raised. The plane setup also repeats `((HmGeometry.HmArc3D)hmArc.Geometry)` on four consecutive lines, which buries the simple fact that X comes from the matrix and Z from the normal.

I give the matrix column one home, a small private method returning a `Vector3d`, and let both directions ask it for the axis. It reads `Ecs` into a local and takes the three elements by the same indices as now. I prefer this to a local matrix variable in each method, because that would still leave the index convention written twice. For the plane I keep a local for the cast geometry only, and still write through `hmGeometryArc.Plane`. Pulling `Plane` into its own local would be shorter, but it rests on `Plane` being a reference type, which I would have to check first. The Z components stay as individual assignments for the same reason: the existing axis object is filled in, not replaced.

For an arc with center (10, 5, 0) and normal (0, 0, 1), the first matrix column is (1, 0, 0). The present sums give the point (11, 5, 0), and adding the X, Y and Z of the returned vector gives the same. With the normal (0, 0, -1) the column is (-1, 0, 0), and both forms give (9, 5, 0). In the other direction `AxisX` receives (1, 0, 0) and (-1, 0, 0) respectively, before and after.

The axis depends on the arc's state when it is read, so in the angle calculation I fetch it right where the sums are made and not earlier. A test should pin both directions for a normal of (0, 0, 1), a mirrored one of (0, 0, -1) and a tilted one, comparing the plane axes and the resulting start and end angles. The tilted case matters most, since a row and column mix-up does not show when the matrix is diagonal, as it is for the other two.

@@ -58,12 +58,21 @@
             {
                 Layer = tgArc.Layer
             };
-            ((HmGeometry.HmArc3D)hmArc.Geometry).Plane.AxisX = new HmGeometry.HmVector3D(tgArc.Ecs[0, 0], tgArc.Ecs[1, 0], tgArc.Ecs[2, 0]);
-            ((HmGeometry.HmArc3D)hmArc.Geometry).Plane.AxisZ.X = tgArc.Normal.X;
-            ((HmGeometry.HmArc3D)hmArc.Geometry).Plane.AxisZ.Y = tgArc.Normal.Y;
-            ((HmGeometry.HmArc3D)hmArc.Geometry).Plane.AxisZ.Z = tgArc.Normal.Z;
+            var hmGeometryArc = (HmGeometry.HmArc3D)hmArc.Geometry;
+            Vector3d ecsAxisX = GetEcsAxisX(tgArc);
+            hmGeometryArc.Plane.AxisX = new HmGeometry.HmVector3D(ecsAxisX.X, ecsAxisX.Y, ecsAxisX.Z);
+            hmGeometryArc.Plane.AxisZ.X = tgArc.Normal.X;
+            hmGeometryArc.Plane.AxisZ.Y = tgArc.Normal.Y;
+            hmGeometryArc.Plane.AxisZ.Z = tgArc.Normal.Z;
             hmArc.Thickness = tgArc.Thickness;
             return hmArc;
+        }
+
+        // The X axis of the arc's own coordinate system is the first column of its Ecs matrix.
+        private static Vector3d GetEcsAxisX(Teigha.DatabaseServices.Arc tgArc)
+        {
+            var ecs = tgArc.Ecs;
+            return new Vector3d(ecs[0, 0], ecs[1, 0], ecs[2, 0]);
         }
 
         public override bool UpdateTeighaEntity(Teigha.DatabaseServices.Entity ent, HmEntity hmEnt)
@@ -107,9 +116,10 @@
             // angle there is the offset between the plane's X axis and the arc's own X axis;
             // adding it to both angles re-expresses them from the axis Teigha measures arc angles
             // from.
-            double pointtoucs1X = tgArc.Center.X + tgArc.Ecs[0, 0];
-            double pointtoucs1Y = tgArc.Center.Y + tgArc.Ecs[1, 0];
-            double pointtoucs1Z = tgArc.Center.Z + tgArc.Ecs[2, 0];
+            Vector3d ecsAxisX = GetEcsAxisX(tgArc);
+            double pointtoucs1X = tgArc.Center.X + ecsAxisX.X;
+            double pointtoucs1Y = tgArc.Center.Y + ecsAxisX.Y;
+            double pointtoucs1Z = tgArc.Center.Z + ecsAxisX.Z;
             HmGeometry.GeometryEngine.GCS2UCS(ref pointtoucs1X, ref pointtoucs1Y, ref pointtoucs1Z, hmGeometryArc.Plane);
             double ang = -HmGeometry.GeometryEngine.Angle(pointtoucs1X, pointtoucs1Y, false, true);
             // Near-zero offsets are snapped to exactly 0.
